Unforced polls of projectors that are not selected read the full state only at even minutes, and that two-minute rhythm is fixed. Large installations may want to read less often to keep network and device load down, while small ones may want fresh values on every poll. The interval should be adjustable per projector device, defaulting to today's behaviour.

In ExexuteSecondaryCommand a powered-on projector gets its main group of reads when the poll is forced, the device is selected, or `(min % 2) == 0`, where `min` is `DateTime.Now.Minute`. That main group is the bulk of the traffic. It covers video source, lamp hour, lamp mode, volume, mute, picture mode, blank, aspect ratio, network standby, optional Wake on LAN, firmware version, light 2 and filter usage, and the serial number reads. The literal 2 is the only thing deciding how often an unselected, unforced projector is read, and nothing outside the method can change it. The summary above the method also states the even-minute rule, with minute 22 versus 23 as its example.

I want a public, settable interval in minutes on ProjectorDevice, backed by a private field that defaults to 2, so the default result is the same as `min % 2`. The minute test then becomes `(min % _fullReadIntervalMinutes) == 0`. I prefer this to a protected virtual override because the device objects are created elsewhere with only a node, as `new SmartProjectorDevice(_node)` and `new NonSmartProjectorDevice(_node)`. A settable property lets that creating code adjust the interval afterwards without touching either subclass constructor or the base DMSDevice. A new constructor parameter would have to be threaded through both subclasses and would not help existing call sites.

The setter has to guard the divisor. A value of 0 would throw DivideByZeroException on every unforced poll of an unselected, powered-on projector, and a negative value only gives a confusing modulo result. I clamp anything below 1 to 1. With 1, every minute satisfies `min % 1 == 0`, so the main group runs on every poll, which is the natural meaning of "1 or less". Values that do not divide 60 evenly still work, but the gap wraps at the hour. With 7, reads happen at minutes 0, 7, …, 56 and then again at 0, a gap of four minutes. Any value of 60 or more reads only at minute 0. I document the property as "minutes of the clock" so this is not mistaken for an elapsed-time timer. Forced polls and selected devices still bypass the check, and the selected-device group of brightness, altitude and monitor-out is untouched. The method summary needs rewording so it no longer claims a fixed even-minute rule.

For example, take an unselected, unforced, powered-on projector polled at minute 22. Today the main group runs because 22 % 2 is 0, and with the default interval it still runs. With the interval set to 5, it is skipped at minute 22 and runs at minute 25. Setting the interval to 0 gives a stored value of 1, and at minute 23 the group runs, where today it would not.

A test should check four things. The default interval reads at 22 and skips at 23. An interval of 5 skips at 22 and reads at 25. Setting 0 or -3 reads back as 1. Force and selection still trigger the main group whatever the interval is.

@@ -22,6 +22,20 @@
     {
         public ProjectorDevice(MDATreeNode node) : base(node)
         {
+        }
+
+        private int _fullReadIntervalMinutes = 2;
+
+        /// <summary>
+        /// How often, in minutes of the clock, an unforced poll of an unselected projector reads
+        /// the full state: the main group runs when the current minute is a multiple of this
+        /// value. The default of 2 reads at even minutes; values below 1 are stored as 1, which
+        /// reads on every poll.
+        /// </summary>
+        public int FullReadIntervalMinutes
+        {
+            get { return _fullReadIntervalMinutes; }
+            set { _fullReadIntervalMinutes = (value < 1) ? 1 : value; }
         }
 
         public override async Task SetSchedule(JObject item, MDATreeNode targetNode)
@@ -102,8 +116,9 @@
 
         /// <summary>
         /// Reads the full projector state while power is On, and otherwise clears it. The main
-        /// group runs at even minutes unless the poll is forced or the device is selected, for
-        /// example at minute 22 but not at 23. The brightness, altitude and monitor-out group
+        /// group runs when the minute of the hour is a multiple of FullReadIntervalMinutes unless
+        /// the poll is forced or the device is selected; with the default of 2, for example, it
+        /// runs at minute 22 but not at 23. The brightness, altitude and monitor-out group
         /// instead runs on every poll of a selected device.
         /// </summary>
         public override async Task ExexuteSecondaryCommand(bool _isSelectedDevice, bool _isForce, CancellationTokenSource _tokenSource)
@@ -112,7 +127,7 @@
             {
                 DateTime now = DateTime.Now;
                 int min = now.Minute;
-                if (_isForce || _isSelectedDevice || (min % 2) == 0)
+                if (_isForce || _isSelectedDevice || (min % _fullReadIntervalMinutes) == 0)
                 {
                     _node.inputSource = await MdaCommand.Instance.AyncReadByFunc(_node.modelName, _node.IPAddress, "Video Source", _node.inputSource, _tokenSource, IPPort.TCP_CR);
                     _node.lightUsage = await MdaCommand.Instance.AyncReadByFunc(_node.modelName, _node.IPAddress, "Lamp Hour", _node.lightUsage, _tokenSource, IPPort.TCP_CR);
